After an optimization, the splice joint always receives both optimized flush extension lengths, even at an end where the plate is extended past the beam flange and a flush extension has no meaning. The value entered for that end is lost and shows up if the plate is later switched back to flush. Only ends that are flush in the design should have their extension updated.

The AfterOptimization callback copies the optimized results onto the joint, and its last two assignments set FlushExtensionDistance and BottomFlushExtensionDistance unconditionally. Nothing there considers the plate configuration. A flush extension describes how far a flush plate runs past the flange, so at an extended end the number coming back from the design is not a result anyone asked for. It still replaces what the user entered, and it does so silently, because it only matters once the configuration changes.

Take a joint with BEPlateType ExtendedBoth, a stored FlushExtensionDistance of 20 and a BottomFlushExtensionDistance of 20, and suppose the design ends with 25 for both. At present the joint comes out with 25 and 25. With the new condition it keeps 20 and 20. For ExtendedTop with the same numbers, the present result is again 25 and 25, while the new result is 20 at the top and 25 at the bottom, since the bottom end is still flush. A Flush plate gets 25 and 25 either way. I read FlushExtensionDistance as the top value because its counterpart is named for the bottom; that is an inference from the names.

I decide per end and not per plate. A single test for Flush would be shorter, but ExtendedTop and ExtendedBottom each keep one flush end whose optimized length is wanted. Two small predicates express this, and each names only the configurations that extend its own end, so any other value counts as flush and is still written back as it is today. Dropping the two assignments altogether would throw away genuine results for flush plates, so that is no answer either.

The time at which the configuration is read matters too. The callback runs later than CreateDesigner, and the joint is mutable, so reading BEPlateType inside it could judge the results by a plate type the design was never built with. I evaluate both conditions right after the design is constructed and let the lambda capture them. The bolt row counts, weld sizes and plate thickness stay unconditional. The program calls CreateDesigner and returns its result, and that signature and return value do not change. The comments that promise both extensions are always written back have to be corrected as well.

A test should give the joint distinct top and bottom extensions, have the design hold different ones, invoke the callback and check both distances for Flush, ExtendedTop, ExtendedBottom and ExtendedBoth. One more case should change BEPlateType between CreateDesigner and the callback and expect the original configuration to decide. It still has to be checked that the design does not rely on the flush length at an extended end; if it did, the joint would need that value, though the naming makes this unlikely.

@@ -3,7 +3,8 @@
  * and writes the optimized values back onto the joint. CreateDesigner builds the end plate info
  * and the beam info from the joint's current properties. The end plate info covers the plate,
  * bolts, welds and four bolt-row groups. It then hooks AfterOptimization to copy inner bolt row
- * counts, weld sizes, plate thickness and flush extensions back. Outer bolt-row counts come from
+ * counts, weld sizes and plate thickness back, plus the flush extension of each plate end that
+ * is flush. Outer bolt-row counts come from
  * the end plate configuration rather than from stored joint values. Haunch data is attached only
  * for haunched beams or for prismatic beams with a mini haunch.
  */
@@ -163,6 +164,26 @@
             return new BeamInfo(m_joint.BeamSection, m_joint.BeamMaterial, m_joint.SlopeAngle, m_joint.RightBeamFlangePosition);
         }
 
+        /// <summary>
+        /// True when the plate is not extended past the top flange, so that the top flush extension
+        /// applies: every value except ExtendedTop and ExtendedBoth.
+        /// </summary>
+        private static bool IsFlushAtTop(SteelFrameConnectionElements.ExtendedPlateConfiguration plateType)
+        {
+            return plateType != SteelFrameConnectionElements.ExtendedPlateConfiguration.ExtendedTop &&
+                plateType != SteelFrameConnectionElements.ExtendedPlateConfiguration.ExtendedBoth;
+        }
+
+        /// <summary>
+        /// True when the plate is not extended past the bottom flange, so that the bottom flush
+        /// extension applies: every value except ExtendedBottom and ExtendedBoth.
+        /// </summary>
+        private static bool IsFlushAtBottom(SteelFrameConnectionElements.ExtendedPlateConfiguration plateType)
+        {
+            return plateType != SteelFrameConnectionElements.ExtendedPlateConfiguration.ExtendedBottom &&
+                plateType != SteelFrameConnectionElements.ExtendedPlateConfiguration.ExtendedBoth;
+        }
+
         public BoltedEndPlateBeamSpliceDesignerBuilder(BEPlateBeamSpliceJoint Joint, DesignCodeEN DesignCodeEN, SupportBeamDesignLoadsMomentConnectionsEN Loads, ConnectionDesigner Designer, SteelFrameConnectionOptimizer Optimizer, DesignParametersEN DesignParameters)
         {
             this.m_joint = Joint;
@@ -184,9 +205,13 @@
                 (m_loads, m_designer, m_optimizer, m_designCode, 
                 CreateBoltedEndPlateInfo(), CreateBeamDesignInfo());
 
-            // Only inner bolt row counts, the three weld sizes, plate thickness and the two flush
-            // extension lengths are written back. Outer row counts, gauge, bolt and plate width
-            // stay as entered on the joint.
+            // Read now, so that the results are judged by the plate type the design was built with.
+            bool flushAtTop = IsFlushAtTop(m_joint.BEPlateType);
+            bool flushAtBottom = IsFlushAtBottom(m_joint.BEPlateType);
+
+            // Only inner bolt row counts, the three weld sizes, plate thickness and the flush
+            // extension lengths of flush plate ends are written back. Outer row counts, gauge, bolt,
+            // plate width and the flush extension of an extended end stay as entered on the joint.
             boltedEndPlateDesign.AfterOptimization = () =>
             {
         
@@ -196,8 +221,14 @@
                 this.m_joint.BeamTopFlangeWeldSize = boltedEndPlateDesign.BeamsfTop;
                 this.m_joint.BeamBottomFlangeWeldSize = boltedEndPlateDesign.BeamsfBottom;
                 this.m_joint.PlateThickness = boltedEndPlateDesign.EndPlateThickness;
-                this.m_joint.FlushExtensionDistance = boltedEndPlateDesign.FlushExtensionLength;
-                this.m_joint.BottomFlushExtensionDistance = boltedEndPlateDesign.BottomFlushExtensionLength;
+                if (flushAtTop)
+                {
+                    this.m_joint.FlushExtensionDistance = boltedEndPlateDesign.FlushExtensionLength;
+                }
+                if (flushAtBottom)
+                {
+                    this.m_joint.BottomFlushExtensionDistance = boltedEndPlateDesign.BottomFlushExtensionLength;
+                }
             };
 
             return boltedEndPlateDesign;
